When a picture's height is set, the rows of its range grow so the image fits. Setting its width does nothing to the cells, so a wide image can hang out of a narrow cell or squeeze the table layout. Setting the width should also widen every cell in the range that is too narrow, and never narrow one. This should mirror how rows follow the height.

Today the `Width` setter only writes the converted point value to every shape in `_shapes`, and the getter reads it back from `_shape`. The `Height` setter does more. After resizing the shapes it walks the range's rows with `ApplyActionOnRows` and raises any `RowFormat.Height` that is smaller than the new image height. The row is left alone when it is already taller. Width has no such step, so the table's cells keep whatever width they had. The constructor puts one image in every cell and sets all paddings to zero. That makes the cell width exactly the room the image gets, and nothing makes that room bigger when the image gets wider.

The fix is to give `Width` the same grow-only treatment. I want it per cell, not per row. Each cell of the range holds its own copy of the image, and Word tables have no column object whose width could be set once, so width lives on each cell's `CellFormat`. The constructor already uses `ApplyActionOnCells` with a `(row, column, cell)` callback, so I can reuse it. I compare `cell.CellFormat.Width` with `_shape.Width`, which is already in points after the `ForEach`. I use the same "return if already larger, else assign" shape as the row code, so both setters read alike. I leave shrinking out on purpose. A cell may have been sized wider for other content or by an earlier call, and the height side keeps rows the same way.

As an example, take a range with one cell 50 points wide and set `Width = 100`. `ConvertUtil.PixelToPoint(100)` gives 75 points at the default 96 dpi. Today every shape becomes 75 points wide and the cell stays at 50, narrower than its picture. With the change the cell becomes 75 points wide. If the cell is 120 points wide, the image still becomes 75 points and the cell stays at 120 both before and after. The getter still returns `(int)PointToPixel(75)`, which is 100, so what callers read back does not change.

Edge cases are mild. When the cell is exactly as wide as the image, the comparison is not strictly greater, so the same value is written again. That is harmless and matches the row logic. With no padding, no margin needs adding to the image width. If the range spans several columns, each cell is checked on its own. The `_shapes` list and the cells line up one to one because the constructor adds one shape per cell in the same walk. Width setting still writes to every copy. I also expand the one-line `Width` property into the multi-line layout `Height` uses, and extend its summary and the file header. Then they state that the size setters enlarge the rows or cells, which they already did for rows without saying so.

A test should build a range of cells narrower than the image, set `Width`, and check that each cell's `CellFormat.Width` equals the shape's width in points. A second range with wider cells should keep its widths unchanged. The `Width` getter should return the same pixel value as before in both cases.

@@ -2,8 +2,8 @@
  * Places one image in every cell of a worksheet range and exposes its size in pixels. The
  * constructor loads the stream into a single inline shape and clears the cells' padding. It puts
  * that shape in the first cell, puts deep copies in the others, and then centres the range. The
- * size setters write to every copy, while the getters and the original size read only the first
- * shape.
+ * size setters write to every copy and grow the range's rows or cells so the image fits, while the
+ * getters and the original size read only the first shape.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -46,9 +46,27 @@
 
         /// <summary>
         /// Width is stored in points and converted back to pixels on get. The int cast drops any
-        /// fraction, so a value set in pixels may read back slightly lower.
+        /// fraction, so a value set in pixels may read back slightly lower. Setting it also widens
+        /// the range's cells so each copy of the image fits.
         /// </summary>
-        public int Width { get { return (int) ConvertUtil.PointToPixel(_shape.Width); } set { _shapes.ForEach(shape => shape.Width = ConvertUtil.PixelToPoint(value)); } }
+        public int Width
+        {
+            get { return (int) ConvertUtil.PointToPixel(_shape.Width); }
+            set { _shapes.ForEach(shape => shape.Width = ConvertUtil.PixelToPoint(value));
+
+                // Cells only grow to fit the new image width and never shrink, like rows do for the
+                // height. The cells carry no padding, so the image width is all the cell needs.
+                // Example: a 50-point cell with a 75-point image becomes 75 points, while a
+                // 120-point cell stays at 120.
+                _range.ApplyActionOnCells((row, column, cell) =>
+                {
+                    if (cell.CellFormat.Width > _shape.Width)
+                        return;
+
+                    cell.CellFormat.Width = _shape.Width;
+                });
+            }
+        }
 
         public int Height
         {
